An NPC's walking direction can't be controlled. m_MoveRight is public, but whatever is set there is replaced by a random value before the NPC takes its first step, and again at each end of the strip. Map designers should be able to choose, per NPC, to keep the set direction on every pass or to walk back and forth. NPCs left alone must stay random.

m_MoveRight reads like a setting: it is public and defaults to true. RandomSpeed assigns CCTool.RandomBool to it unconditionally, though, and by the class comment the direction is rolled both when InitCtrl runs and each time the NPC passes an end. An author who sets it to false therefore gets a leftward walker only by luck. The cause is that single assignment, which treats the field purely as state and leaves no way to say that the chosen value matters.

I want a per-NPC choice with three outcomes: random, keep the preset, and turn back at the ends. A single lock flag would cover keeping the direction but not a walker that paces the strip, and two flags would allow contradictory combinations. An enum beside m_MoveRight says it once. Random comes first and is also the field's initial value, so an NPC that never touches the option still makes the same RandomBool call at the same point. That matters because existing code adds the component and sets only m_WalkStatus before using it.

Turning back needs care, because RandomSpeed serves both the initial setup and the end of a pass. Blindly negating m_MoveRight would flip the preset before the first step. The position already distinguishes the two cases: past mRightPos the NPC should head left, past mLeftPos it should head right, and anywhere between them the present direction stands. This also gives a sensible answer for an NPC placed outside the strip at the start, since it heads inward. The speed roll and the code that turns the character stay common to all modes, because the first comes before the decision on direction and the second only follows its result.

Take an NPC with m_MoveRight set to false, placed at x 0. Today setup may leave it true or false; with Keep it stays false, and it stays false on later passes too. Now take one walking right that reaches x 5103, beyond the 5100 bound. Today the next direction is again a coin toss. With TurnBack it becomes false, and since the NPC re-enters from the edge for its new direction, it should start back from the right end. Keep at the same spot leaves it true, so the NPC comes in again from the left.

The class comment says that direction is rolled at setup and re-rolled at each end, which would only hold for the random mode, so it has to be reworded. Tests should pin down that Keep preserves both values of m_MoveRight through setup, that TurnBack preserves them inside the strip but picks left beyond the right bound and right beyond the left one, and that an untouched component reports Random. The option has to be set before role is assigned, because that assignment triggers the setup; a test should follow that order.

@@ -2,9 +2,10 @@
  * Walks a dressed NPC across a map strip between x -2500 and 5100, pausing at up to two stop
  * points on each pass. Setting role places and scales the character, then calls InitPlay and
  * InitCtrl in that order. InitPlay picks the walk animation from m_WalkStatus and attaches
- * shopping bags. InitCtrl collects the stop markers, dresses the NPC, rolls its speed and
- * direction, and starts MoveFun. Each time the NPC passes an end, its stops, speed and direction
- * are re-rolled and it re-enters from the edge for its new direction. The role setter needs m_Data
+ * shopping bags. InitCtrl collects the stop markers, dresses the NPC, rolls its speed, settles its
+ * direction by m_DirectionMode, and starts MoveFun. Each time the NPC passes an end, its stops and
+ * speed are re-rolled, its direction is settled again, and it re-enters from the edge for its new
+ * direction. The role setter needs m_Data
  * injected and m_StopPosParent assigned beforehand.
  */
 using UnityEngine;
@@ -18,7 +19,19 @@
     public TabTale.Zenmenia.GameData m_Data { get; set; }
 
     private RectTransform 			m_RT;
+	public enum DirectionMode {
+		// A new direction is rolled at the start and at each end of the strip.
+		Random,
+		// m_MoveRight is left as it was set, so every pass runs the same way.
+		Keep,
+		// The NPC starts in the direction of m_MoveRight and turns around at each end.
+		TurnBack
+	}
 	public bool						m_MoveRight 		= true;
+    /// <summary>
+    /// Decides how m_MoveRight is settled. Set it before role is assigned.
+    /// </summary>
+	public DirectionMode			m_DirectionMode		= DirectionMode.Random;
 	public bool						m_CanStop			= true;
 	private float					mSpeed 				= 80;
     /// <summary>
@@ -216,7 +229,22 @@
         // The walk animation speed tracks the movement speed. mSpeed/speed is 0.95 to 1.3, so the
         // playback rate is about 0.81 to 1.11. This needs mCurAnimData, which InitPlay sets.
         tAnim[mCurAnimData.AnimName].speed = (mSpeed / speed) * 0.85f;
-        m_MoveRight = CCTool.RandomBool;
+        switch(m_DirectionMode) {
+            case DirectionMode.Keep:
+                break;
+            case DirectionMode.TurnBack:
+                // Only an NPC past a bound turns around. Inside the strip, as on the first call,
+                // the direction that was set is kept.
+                if (m_RT.localPosition.x > mRightPos) {
+                    m_MoveRight = false;
+                } else if (m_RT.localPosition.x < mLeftPos) {
+                    m_MoveRight = true;
+                }
+                break;
+            default:
+                m_MoveRight = CCTool.RandomBool;
+                break;
+        }
         if (m_MoveRight)
         {
             role.transform.localEulerAngles = Vector3.up * 90;
